GetChangeVector treats any difference between two components as a change, however tiny. A value that was only rounded for display or converted between units therefore looks edited. Callers need to be able to say how small a difference to ignore, with existing calls behaving as before.

GetChangeVector compares X and Y with a plain `!=` and copies every component that differs. That suits values taken straight from memory, but this class exists for property-grid editing, and there numbers rarely come back bit for bit. The text converter writes components with the `0.###` format, and the `Size2D` setter divides the incoming value by the display unit conversion rate before comparing. Either step can move a component the user never touched. In that setter X is tested first, so a spurious X change probably hides a real edit to Y.

Take a current value of (0.5, 1.23456) and a new value of (0.75, 1.235), where only X was edited and Y went through three-decimal text. Today the result has X 0.75 and Y 1.235, so both look changed. With a tolerance of 0.0005, the Y difference of about 0.00044 is ignored: the result has X 0.75, and Y stays as in Empty.

I add an overload taking a tolerance rather than building a fixed one into the existing method. The right size depends on the caller's units, and a hidden threshold would silently drop small but deliberate edits. The one-argument method passes 0, which must mean exactly what `!=` means now. So the check keeps `!=` as its first condition and then asks that the absolute difference is not within the tolerance. Two equal infinities still count as unchanged although their difference is NaN, and a NaN on either side still counts as changed. A negative tolerance simply behaves like 0.

Tests should pin the example above with both forms, a difference exactly equal to the tolerance (ignored), and the infinity and NaN cases against the one-argument form. One limit stays: a component deliberately changed to 0 is copied as 0, so a caller that tests the result against 0 still cannot tell it from an untouched one. The `Size2D` setter keeps its exact comparison until it passes a tolerance of its own, which should be chosen in its base units.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Vector as a two-component value for property-grid editing: X and Y read and write
  * straight through to the wrapped vector, and the operators build new instances component by
- * component. GetChangeVector compares two instances and keeps only the components that changed.
+ * component. GetChangeVector compares two instances and keeps only the components that changed,
+ * optionally ignoring differences up to a given tolerance.
  */
 using ELDENIA.Arena3D.Design;
 using System;
@@ -68,14 +69,27 @@
         /// one; e.g. this (1, 2) and newValue (1, 5) give Y 5 while X stays as in Empty.
         /// </summary>
         public Vector2D GetChangeVector(Vector2D newValue) {
+            return this.GetChangeVector(newValue, 0);
+        }
+        /// <summary>
+        /// Same comparison, but a component that differs by no more than tolerance counts as
+        /// unchanged, e.g. one that was only rounded for display or converted between units.
+        /// </summary>
+        public Vector2D GetChangeVector(Vector2D newValue, Double tolerance) {
             Vector2D changeVector = Vector2D.Empty;
-            if (this.X != newValue.X) {
+            if (IsChanged(this.X, newValue.X, tolerance)) {
                 changeVector.X = newValue.X;
             }
-            if (this.Y != newValue.Y) {
+            if (IsChanged(this.Y, newValue.Y, tolerance)) {
                 changeVector.Y = newValue.Y;
             }
             return changeVector;
+        }
+        /// <summary>
+        /// Negated "within tolerance" so that NaN counts as changed, as it does with a plain !=.
+        /// </summary>
+        private static bool IsChanged(Double oldValue, Double newValue, Double tolerance) {
+            return oldValue != newValue && !(Math.Abs(newValue - oldValue) <= tolerance);
         }
         public static Vector2D operator *(Vector2D first, Double other) {
             return new Vector2D(first.X * other, first.Y * other);
